Whether an empty string collapses or shows its element is decided by two hard-coded parameter names. Any new placeholder that should show only while its text is empty needs yet another special case in the converter. There is also no way to keep an element's layout space when it is not shown, and no way to treat a text of only spaces as empty. Bindings should be able to ask for these by parameter: "Invert", "Hidden" and "IgnoreWhitespace", combinable with commas. Every binding that uses the converter today must behave exactly as it does now.

Today a string value goes through a small special case before the general rule. If the parameter is exactly "txtDragOrBrowse" or exactly "SendCommandTextBox", the result is Visible when the string is empty and Collapsed otherwise. Any other parameter, including null, falls through to the length test, where a non-empty string is Visible and an empty one is Collapsed. The two special names are really one behaviour, an inversion, spelled out twice. Each new watermark or placeholder would add a third copy keyed to a control name rather than to what the binding means.

There are two other gaps for string bindings. The hidden state is always Collapsed, so an element that should keep its space in a grid row cannot ask for Hidden. The length test also counts whitespace as content, so a box holding only spaces shows whatever hangs off it. Both are choices the binding should make, and the converter parameter is the only channel a one-way IValueConverter has.

I want the parameter for string values to be read as comma-separated tokens, matched without regard to case. "Invert" swaps shown and not shown. "Hidden" makes the not-shown state Visibility.Hidden instead of Collapsed. "IgnoreWhitespace" makes a whitespace-only string count as empty. A binding can combine them, as in "Invert,Hidden". The two old names stay as aliases for "Invert", so no existing XAML has to change. I keep the token spellings as private constants and put the parsing in two small static helpers, HasToken and IsInverted. That keeps the Convert branches short.

The code itself suggests simply adding more literal comparisons in the same shape as the existing ones. That is the growth I want to stop. Another option is a separate converter per behaviour, but then a binding could not combine inversion with Hidden without a third class. Exposing properties on the converter instance would also work. It would force one resource per combination in every dictionary that declares the converter, while a parameter token works with the single shared instance.

The TreeViewItem and TextBlock branches keep their logic. The TreeViewItem branch compares the whole parameter against "PrefixSuffix" and "ConfigOptions" and still returns the literal Collapsed otherwise. Neither of those names contains a comma or a "Hidden" token, so the hidden state I compute up front is Collapsed for them anyway. The null branch does change shape. It now returns that computed hidden state, so a null bound with "Hidden" gives Hidden, which a binding asking for kept space would expect. Every current parameter still gives Collapsed for null. I deliberately do not let "Invert" make null visible, because that would change what the legacy aliases return for null, and today they return Collapsed. The Convert summary states that the parameter is consulted only for strings and tree items, and the header comment states that null collapses. Both need rewording so they stay true.

Here is how the examples work out. With parameter "SendCommandTextBox" and value "", the current lines hit the special case, and IsNullOrEmpty gives Visible. In the new lines the length test says not shown, the alias inverts it, and the result is still Visible. With "abc" both give Collapsed. With no parameter and "   ", both old and new return Visible, because the length is 3. With "IgnoreWhitespace" the new code returns Collapsed, and with "IgnoreWhitespace,Hidden" it returns Hidden.

There are edge cases in the tokenizer. Tokens are trimmed, so "Invert, Hidden" works. Matching is ordinal and case-insensitive, so "invert" works too. An empty or null parameter yields no tokens. A non-string parameter is ignored, as it is today for string values. The legacy aliases are compared as the whole parameter, exactly as before, and are not split. A parameter string that happens to be "txtDragOrBrowse,Hidden" therefore does not count as the alias, though it still gets Hidden. That seems acceptable because nothing uses that form yet.

ConvertBack stays unsupported. These bindings remain one-way, and nothing about the tokens gives a meaningful reverse mapping.

A test should pin down several things. Both legacy names still give Visible for "" and Collapsed for "x". Null gives Collapsed with no parameter and Hidden with "Hidden". "Invert" with "x" gives Collapsed. "Invert,Hidden" with "x" gives Hidden. "IgnoreWhitespace" with "  " gives Collapsed, while no parameter with "  " gives Visible. A TreeViewItem with "PrefixSuffix" or "ConfigOptions" behaves as it does now. An unrelated value such as an int still gives Visible.

@@ -1,9 +1,11 @@
 /*
  * Picks a WPF Visibility for a bound value by checking its runtime type. Strings show when
- * non-empty, but the two placeholder parameters invert that so they show only while empty. A
+ * non-empty. For strings the parameter may hold comma-separated tokens: "Invert" shows only
+ * while empty, "Hidden" keeps layout space instead of collapsing, and "IgnoreWhitespace" treats
+ * whitespace-only text as empty. The two placeholder parameters are aliases for "Invert". A
  * TreeViewItem shows one of two panels depending on whether its header equals the prefix/suffix
- * resource string. A TextBlock hides only when named "txtDragOrBrowse". Null collapses and any
- * other type stays visible.
+ * resource string. A TextBlock hides only when named "txtDragOrBrowse". Null collapses (or is
+ * Hidden when asked) and any other type stays visible.
  */
 using ResourceLibrary.LocalResources;
 using System;
@@ -16,29 +18,36 @@
 {
     public class StringVisibilityConverter : IValueConverter
     {
+        #region Private Fields
+
+        // Parameter tokens understood for string values, matched without regard to case.
+        private const string InvertToken = "Invert";
+        private const string HiddenToken = "Hidden";
+        private const string IgnoreWhitespaceToken = "IgnoreWhitespace";
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
-        /// The first matching type branch decides, and the parameter is consulted only for string
-        /// and TreeViewItem values.
+        /// The first matching type branch decides. The parameter is consulted for string and
+        /// TreeViewItem values, and for null only to choose Hidden over Collapsed.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Visibility hiddenState = HasToken(parameter, HiddenToken) ? Visibility.Hidden : Visibility.Collapsed;
             if (value == null)
-                return Visibility.Collapsed;
+                return hiddenState;
             else if (value is string)
             {
-                // Any other parameter, including null, falls through to the plain length test
-                // below.
-                if (parameter is string)
-                {
-                    if (parameter.ToString() == "txtDragOrBrowse")
-                        return string.IsNullOrEmpty(value as string) ? Visibility.Visible : Visibility.Collapsed;
-                    if (parameter.ToString() == "SendCommandTextBox") // Placeholder text shown while the command box is empty
-                        return string.IsNullOrEmpty(value as string) ? Visibility.Visible : Visibility.Collapsed;
-                }
-                // For example, "" gives Collapsed and "abc" gives Visible.
-                return ((string)value).Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+                string sText = (string)value;
+                // Without tokens this is the plain length test; whitespace counts as content
+                // unless "IgnoreWhitespace" is given.
+                bool show = HasToken(parameter, IgnoreWhitespaceToken) ? !string.IsNullOrWhiteSpace(sText) : sText.Length > 0;
+                if (IsInverted(parameter))
+                    show = !show;
+                // For example, "" gives Collapsed and "abc" gives Visible, and "Invert" swaps them.
+                return show ? Visibility.Visible : hiddenState;
             }
             else if (value is TreeViewItem)
             {
@@ -79,5 +88,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool HasToken(object parameter, string token)
+        {
+            string sParameter = parameter as string;
+            if (string.IsNullOrEmpty(sParameter))
+                return false;
+            foreach (string part in sParameter.Split(','))
+            {
+                if (string.Equals(part.Trim(), token, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsInverted(object parameter)
+        {
+            // The placeholder names (drag-or-browse hint, command box watermark) stay aliases for "Invert".
+            string sParameter = parameter as string;
+            if (sParameter == "txtDragOrBrowse" || sParameter == "SendCommandTextBox")
+                return true;
+            return HasToken(parameter, InvertToken);
+        }
+
+        #endregion Private Methods
     }
 }
